Some inventory documents list the bunch file names but omit the explicit initial or correction bunch count. Today the count properties are then simply missing. When the count element is absent, the count should be taken from the number of listed file names.

Right now the two count properties, StartSZVBunchesNumber and CorrectionSZVBunchesNumber, come only from the first match of ЧислоИсходныхПачек and ЧислоКорректирующихПачек under the inventory element. If that element is missing, the property is left out. This happens even when the same document lists the files under СведенияОбИсходныхСведениях/ИмяФайла or СведенияОкорректирующихСведениях/ИмяФайла. The names are already collected into arrays further down, so the information needed for a count is there. It is just read too late to be used.

The simplest fix is to read both name arrays before the counts and add an else branch to each count check. The branch uses the array's Length when it is greater than zero. I prefer this to calling ReadAll on the name paths a second time, or to a `??` on the count value. The first reads the document twice. The second would make me assume more about what FirstOrDefault returns than the current lines show. The name blocks keep their checks and joining unchanged. They only lose their own ReadAll lines, because the arrays now already exist. The count is turned into text with a plain ToString(), the same way string values are passed to PropEntry elsewhere in the method.

An explicit count always wins, even if it disagrees with the number of names. I don't want to second-guess what the sender declared. If there is neither a count element nor any file names, the property is still left out, as before. The leading comment about counts must now describe the fallback, so I rewrite it. The comment on the names block stays true.

Some examples:
- A document with no ЧислоИсходныхПачек but with file names a.xml and b.xml gives StartBunchesNames "a.xml|b.xml" and no StartSZVBunchesNumber today. After the change it also gives StartSZVBunchesNumber "2".
- A document whose ЧислоИсходныхПачек is "3", with the same two names, still gives "3".

A test should check the explicit value, the fallback, the case with no names, and the same three cases for the correction property.

@@ -27,20 +27,28 @@
         {
             var additional = new HashSet<PropEntry>();
 
-            // Only the first match of each count is kept, and with no match the property is left
-            // out.
+            // File names are read first so that a missing count can fall back to the number of
+            // listed files.
+            var startSzvBunchesNames = requisiteReader.ReadAll(@"СведенияОбИсходныхСведениях/ИмяФайла").ToArray();
+            var correctionSzvBunchesNames = requisiteReader.ReadAll(@"СведенияОкорректирующихСведениях/ИмяФайла").ToArray();
+
+            // Only the first match of each count is kept. With no match the count falls back to the
+            // number of file names, and with no file names either the property is left out.
             var initialPackageCountRequisites = requisiteReader.ReadAll(@"ОПИСЬ_СВЕДЕНИЙ_ПЕРЕДАВАЕМЫХ_СТРАХОВАТЕЛЕМ/ЧислоИсходныхПачек").FirstOrDefault();
             if (initialPackageCountRequisites != null)
                 additional.Add(new PropEntry("StartSZVBunchesNumber", initialPackageCountRequisites));
+            else if (startSzvBunchesNames.Length > 0)
+                additional.Add(new PropEntry("StartSZVBunchesNumber", startSzvBunchesNames.Length.ToString()));
 
             var correctionPackageCountRequisites = requisiteReader.ReadAll(@"ОПИСЬ_СВЕДЕНИЙ_ПЕРЕДАВАЕМЫХ_СТРАХОВАТЕЛЕМ/ЧислоКорректирующихПачек").FirstOrDefault();
             if (correctionPackageCountRequisites != null)
                 additional.Add(new PropEntry("CorrectionSZVBunchesNumber", correctionPackageCountRequisites));
+            else if (correctionSzvBunchesNames.Length > 0)
+                additional.Add(new PropEntry("CorrectionSZVBunchesNumber", correctionSzvBunchesNames.Length.ToString()));
 
             // File names are gathered in document order and joined with '|', so files a.xml and
             // b.xml give "a.xml|b.xml". The same value is stored under both StartSZVBunchesNames
             // and StartBunchesNames.
-            var startSzvBunchesNames = requisiteReader.ReadAll(@"СведенияОбИсходныхСведениях/ИмяФайла").ToArray();
             if (startSzvBunchesNames.Length > 0)
             {
                 var value = string.Join("|", startSzvBunchesNames);
@@ -48,7 +56,6 @@
                 additional.Add(new PropEntry("StartBunchesNames", value));
             }
 
-            var correctionSzvBunchesNames = requisiteReader.ReadAll(@"СведенияОкорректирующихСведениях/ИмяФайла").ToArray();
             // An empty array adds neither correction name property.
             if (correctionSzvBunchesNames.Length > 0)
             {
